The clan gifting section of the profile hands out the player's own gift request, but cannot say how long that request still runs. Callers have to work it out from the end date and choose a clock themselves. Let the section report the time left by server time: zero when there is no request or it is over, and a distinct answer while server time is not yet known. Saving should behave as before.

GetRequest returns m_request and nothing more. Anyone who wants to show a countdown, or decide whether the player may ask again, has to take endDate and subtract some notion of the present. The clan chat screen already fetches the request through Profile.Instance.clanGifting, so it is a likely customer. The right notion of the present is server time, and this class already relies on it: Compact asks OnlineTimeManager, and gives up if the manager is missing or not ready. That knowledge is locked inside a private pruning step, so a caller can easily reach for the device clock and disagree with what the profile does.

I want a public GetRequestTimeLeft next to GetRequest. A plain boolean for "still active" would be smaller, but a countdown needs the duration, and the boolean follows from it anyway. The awkward case is a clock that is not ready. Returning zero there would look exactly like an expired request and could invite the player to send a second one too early. So the return type is a nullable TimeSpan, with null meaning "cannot tell yet". Having no request is different: with a null m_request or an empty id the answer is zero whatever the clock says, so I check that first.

Take a request with id "r1" ending at 12:00. At 11:15 server time, today's code only gives back the entry with its 12:00 end date; the new method gives 45 minutes. At 12:30 a caller subtracting by hand gets minus 30 minutes, while the method gives zero. With the same request and OnlineTimeManager not ready, it gives null. At exactly 12:00 the difference is zero, so the method says zero.

The readiness test should not exist twice, so I move it into a private TryGetServerTime that both the new method and Compact use. For Compact the outcome stays the same: it still returns early without a ready clock or without m_contributions, and otherwise carries on with the same now value. The two early exits swap order, which has no effect on the result, since both simply return, and it keeps the clock from being read when there is nothing to prune. The existing comment about skipped pruning remains true and stays beside the check. GetRequest itself is untouched, so its present callers get the same entry as today.

The subtraction assumes endDate and GetTime are on the same basis, probably UTC; whoever calls SetRequest should be checked for that. Tests should pin down a running request, an expired one clamped to zero, an empty id giving zero even without a clock, and a real request giving null while the clock is not ready. One more should confirm that Compact still leaves contributions alone until server time is available.

@@ -122,6 +122,22 @@
     }
 
     /// <summary>
+    /// Time left before the gift request made by the player expires, measured against server time.
+    /// </summary>
+    /// <returns>The time left. Zero if there is no request or it has already expired.
+    /// Null if it can't be told yet because server time isn't available.</returns>
+    public TimeSpan? GetRequestTimeLeft() {
+        // Without a request the answer doesn't depend on the clock
+        if(m_request == null || string.IsNullOrEmpty(m_request.id)) return TimeSpan.Zero;
+
+        DateTime now;
+        if(!TryGetServerTime(out now)) return null;
+
+        TimeSpan timeLeft = m_request.endDate - now;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Set the request by the player.
     /// </summary>
     /// <param name="id">Identifier.</param>
@@ -167,15 +183,28 @@
     }
 
     /// <summary>
+    /// Get the current server time, if it's already available.
+    /// </summary>
+    /// <returns>Whether server time is available.</returns>
+    /// <param name="now">Current server time, default value if not available.</param>
+    private bool TryGetServerTime(out DateTime now) {
+        now = default(DateTime);
+        if(OnlineTimeManager.Instance == null || !OnlineTimeManager.Instance.ready) return false;
+        now = OnlineTimeManager.Instance.GetTime();
+        return true;
+    }
+
+    /// <summary>
     /// Compact the data to remove entries that don't matter anymore.
     /// Purges the data saved so it doesn't get too cluttered with things that don't matter.
     /// </summary>
     private void Compact() {
+        if(m_contributions == null) return;
+
         // Pruning is skipped until server time is available, so expired entries may be saved until
         // then.
-        if(OnlineTimeManager.Instance == null || !OnlineTimeManager.Instance.ready) return;
-        if(m_contributions == null) return;
-        DateTime now = OnlineTimeManager.Instance.GetTime();
+        DateTime now;
+        if(!TryGetServerTime(out now)) return;
 
         // Traverse all stored contributions
         List<string> toRemove = new List<string>();
